The pre-check keeps querying every remaining device after one has failed, although the outcome can then only be null. Callers who need just a pass or fail answer should be able to have a run end at the first failure. By default, every device must still be queried.

The loop in m_preCheckWorker_DoWork starts with e.Result set to the group and clears it to null as soon as WriteGetFlashTable returns false for a device. Nothing inside the loop sets it back, so after one failure the overall answer is settled. The loop still goes on to call WriteGetFlashTable on every remaining device. Those calls probably talk to real hardware, so in a large group an early failure can mean a needless wait before the completion handler hears null.

Continuing is not simply a mistake, though. The comment above the loop says that every device is still queried, and each call may well refresh that device's flash table even when another device has failed. CompareViewModel starts its pre-check through StartPreCheck and should keep that behaviour without being touched. So I want an opt-in boolean property, StopPreCheckOnFailure, which is false unless set. An extra parameter on StartPreCheck would also work, but a property leaves that signature alone and sits beside the other pre-check members. Cancelling the worker is a poorer fit: a cancelled run makes the Result of the completion arguments throw when read, whereas a failed pre-check should still arrive as an ordinary null.

Take three devices where the second fails. Today WriteGetFlashTable is called three times and the result is null. With the property left false, that is exactly what still happens. With it true, there are two calls and the result is again null. If all three succeed, both settings make three calls and return the group. Leaving the loop before the failed device's own progress step means progress jumps to the closing 100, so the loop comment has to say so, and the file header should mention the option.

The worker thread reads the property when a device fails, so its summary tells callers to set it before starting a run. A test should pin the number of devices queried under both settings, the null result after a failure, and the group being returned when the option is on and nothing fails.

@@ -3,7 +3,8 @@
  * calling WriteGetFlashTable on each in turn. The completion result is the group if every call
  * succeeded, and null if any call failed or the argument was not a VirtualBlackfinGroup. Callers
  * register handlers through the one-value selector, start with StartPreCheck and can poll
- * PreCheckBusy.
+ * PreCheckBusy. By default every device is queried even after a failure; setting
+ * StopPreCheckOnFailure ends the run at the first device that fails.
  */
 using System.ComponentModel;
 using PeopleCounterModel;
@@ -69,6 +70,12 @@
             return this.m_preCheckWorker.IsBusy;
         }
 
+        /// <summary>
+        /// When true, a pre-check ends at the first device that fails instead of querying the rest.
+        /// The result is null either way. Set it before calling StartPreCheck; the default is false.
+        /// </summary>
+        public bool StopPreCheckOnFailure { get; set; }
+
         #region Background Event Handlers
 
         private void m_preCheckWorker_DoWork(object sender, DoWorkEventArgs e) {
@@ -86,10 +93,15 @@
                 e.Result = vbg;
 
                 // A failed device clears the result, but the loop continues, so every device is
-                // still queried.
+                // still queried. With StopPreCheckOnFailure set the loop ends there instead, and
+                // progress goes straight to the final 100.
                 foreach (VirtualBlackfin vbf in vbg.AllVirtualBlackfins) {
                     if (!vbf.WriteGetFlashTable()) {
                         e.Result = null;
+
+                        if (this.StopPreCheckOnFailure) {
+                            break;
+                        }
                     }
 
                     if (this.m_preCheckWorker.WorkerReportsProgress) {
